Reading location reports crashes on replies that are only partly extended. A reply of 44 to 49 bytes, or 51 to 53 bytes, passes the length check for the optional fields and then reads past the end of the buffer. A reply shorter than 43 bytes fails in the same way. The caller only sees "Index was outside the bounds of the array", with no hint of which index failed. This matters most when the whole list is read.

Each optional field should be decoded only when all of its bytes arrived. A reply too short for the fixed fields should be rejected with a message that names the index and the length received.

Today readLocationReport sends a read request and gets the reply array back. It then decodes it at fixed offsets: the index and the maximum from bytes 6 to 9, eight big-endian location IDs from bytes 10 to 41, and the bit pattern at byte 42. None of this is checked against resp.Length. A reply shorter than 43 bytes therefore fails inside the decoding. The catch block rethrows only the message, so the caller sees the generic IndexOutOfRangeException text and nothing else.

The optional part has the same flaw in a less obvious form. The guard is resp.Length > 43. Behind it the code reads bytes 43 through 49: the GID/DID address, two version pairs and the two DeviceID bytes. A reply of 44 bytes passes the guard and crashes on resp[45]. The inner guard is resp.Length > 50, but the serial number reads bytes 50 through 53. So a reply of 51, 52 or 53 bytes also passes and crashes. Only the route byte is guarded correctly: resp.Length > 54 is exactly what resp[54] needs. The root cause is that each guard tests the first byte of its group, not the last one.

The fix I want is for every optional group to be decoded only when the reply reaches its final byte. The thresholds become 50 for versions and DeviceID, 54 for the serial number and 55 for the route. I will name these lengths as constants next to the proxPort field. Writing the four numbers once, with a comment saying where the fixed part ends, makes it harder to repeat the off-by-group mistake. The outer test stays as it was, only spelled through the 43-byte constant: resp.Length > FixedReplyLength is the same comparison, and it correctly guards the lone byte 43.

Where a group is missing, I reuse the absent values the code already has. Versions become empty strings, DeviceID becomes "-1" and deviceSNR becomes "". That way a caller that checks DeviceID == "-1" today keeps working for the new in-between lengths too. GID_DIDAddress is still filled whenever byte 43 exists, as now. For the fixed part I considered padding short replies with zeros. That would invent location IDs and a maximum index out of nothing. In readLocationReportList a bogus locMax could then send a burst of further reads. Rejecting the reply is the honest answer.

So right after transmitToProxSafeTerminal returns, I check whether resp is null or shorter than 43 bytes. If so, I throw an Exception whose text gives the requested index, the received length and the expected minimum. That exception goes through the existing catch, which rethrows e.Message. The message survives intact, and no change to the catch is needed. This matters for readLocationReportList. It also only forwards e.Message, and it walks from index 1 to locMax. Until now a failure at index 5 looked exactly like a failure at index 1. We know of a cabinet test that calls port.LocationReportList().readLocationReportList with the stand-in terminal. A named index in the message is the useful part there.

I also want the decoding itself to read less like a wall of shifts. Three small private static helpers cover it. readUInt16 takes the low byte first, for locIndex and locMax. readUInt32BigEndian builds the location IDs. readVersion gives the "high.low" hex text with the low part padded to two digits. A fourth, readHex, writes the most significant byte unpadded and the lower bytes padded to two hex digits. That is exactly how DeviceID (bytes 49, 48) and deviceSNR (bytes 53 down to 50) are assembled now. With count 2 at offset 48 it yields Convert.ToString(resp[49],16) followed by the padded resp[48]. With count 4 at offset 50 it yields resp[53] unpadded, then 52, 51 and 50 padded. That is character for character what the long expressions give today.

I keep the helpers private. The interface and proxSafePort only know the constructor, readLocationReport and readLocationReportList, and none of those signatures change. The LocationReport field names, including the misspelled fimwareVersion, stay as they are, because other code probably reads them.

Here are two concrete cases. First, a 45-byte reply for index 2. Now it passes resp.Length > 43, reads resp[43] and then throws on resp[45]. The caller gets the bare bounds message. Under the new lines it passes the 43 check, stores resp[43] as GID_DIDAddress and fails the >= 50 test. So fimwareVersion and hardwareVersion are "", DeviceID is "-1", and it fails the >= 54 test, so deviceSNR is "". A report comes back instead of an exception. Second, a 20-byte reply for index 3. Today the read of resp[20] fails at the location ID loop. Under the new lines the length check throws, and the message names index 3, the 20 bytes received and the 43 expected.

The lengths that already work keep their results. At exactly 50 bytes the old inner test > 50 was false, so deviceSNR was "". The new >= 54 test is also false, so it is still "". At 54 bytes the old test gave the serial and skipped the route. The new >= 54 and >= 55 tests do the same. At 55 or more, both versions fill every field. At exactly 43 bytes the else branch runs unchanged. Its comment claims it covers "43 bytes or fewer", which is no longer true once shorter replies are rejected. I will reword it to say it covers a reply of exactly the fixed length, and keep the note that deviceSNR is not assigned there. The comment at the top of the file gets a matching sentence about rejected short replies and per-field checks.

The caller will notice two things. Replies of 44 to 49 and 51 to 53 bytes now return a report with absent markers instead of throwing. Replies under 43 bytes still throw, but with a descriptive message instead of the runtime's bounds text. The request bytes, the offsets, the field values for well-formed replies and the order of reads in readLocationReportList all stay the same.

A test should pin down each boundary by building reply arrays directly, if the port can be made to return them. Useful cases are 42 bytes (throws, and the message contains the index and 42) and 43 bytes (DeviceID "-1", deviceSNR unset). Then 44 and 49 bytes (GID set, DeviceID "-1", deviceSNR ""), 50 bytes (versions and DeviceID decoded, deviceSNR ""), and 53 bytes (same as 50). Finally 54 bytes (serial decoded, route untouched) and 55 bytes (route set). One full reply should also check that "1.05" style versions and the padded serial text still come out as before.

@@ -1,9 +1,11 @@
 /*
  * Reads location report records from a terminal through the proxSafePort. readLocationReport
  * builds a read request for one index and lets the port add the bus header and open the location
- * report file. It then decodes fixed byte offsets of the reply into a LocationReport, filling the
- * optional trailing fields only when the reply is long enough. readLocationReportList reads index
- * 1 first and uses the maximum index it reports to fetch the rest.
+ * report file. It then decodes fixed byte offsets of the reply into a LocationReport, filling each
+ * optional trailing field only when the reply holds all of its bytes. A reply too short for the
+ * fixed fields is rejected with a message that names the index and the length received.
+ * readLocationReportList reads index 1 first and uses the maximum index it reports to fetch the
+ * rest.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,13 @@
     public class LocationReportList : ILocationReportList
     {
         private proxSafePort proxPort;
+
+        // The fixed fields end with the bit pattern at byte 42. Each optional group is decoded only
+        // when the reply reaches the length that covers its last byte.
+        private const int FixedReplyLength = 43;
+        private const int VersionReplyLength = 50;
+        private const int SerialReplyLength = 54;
+        private const int RouteReplyLength = 55;
 
         public LocationReportList(proxSafePort proxPort)
         {
@@ -33,32 +42,49 @@
                 command.Add((byte)(index >> 8));
                 byte[] resp = proxPort.transmitToProxSafeTerminal(command, terminalBusAddress, FileType.LocationReportList);
 
+                if (resp == null || resp.Length < FixedReplyLength)
+                {
+                    throw new Exception("Location report reply for index " + index + " is too short: "
+                        + (resp == null ? 0 : resp.Length) + " bytes received, at least " + FixedReplyLength + " expected.");
+                }
+
                 LocationReport locationReport = new LocationReport();
                 // Reply fields from byte 6 on are 16-bit values, low byte first. The exception is
                 // the eight location IDs, which take 4 bytes each, most significant first, and
                 // fill bytes 10 to 41.
-                locationReport.locIndex = (resp[7] << 8) | resp[6];
-                locationReport.locMax = (resp[9] << 8) | resp[8];
+                locationReport.locIndex = readUInt16(resp, 6);
+                locationReport.locMax = readUInt16(resp, 8);
                 locationReport.locIDS = new uint[8];
                 for (int i = 0; i < 8; i++)
                 {
-                    locationReport.locIDS[i] = ((uint)resp[10 + (4 * i)] << 24) | ((uint)resp[11 + (4 * i)] << 16) | ((uint)resp[12 + (4 * i)] << 8) | ((uint)resp[13 + (4 * i)]);
+                    locationReport.locIDS[i] = readUInt32BigEndian(resp, 10 + (4 * i));
                 }
                 locationReport.locBitPattern = resp[42];
 
-                if (resp.Length > 43)
+                if (resp.Length > FixedReplyLength)
                 {
                     locationReport.GID_DIDAddress = resp[43];
-                    // Versions are read as high byte, dot, low byte in hex, with the low part
-                    // padded to two digits: 0x01 and 0x05 give "1.05". DeviceID joins its two
-                    // bytes the same way but without a dot.
-                    locationReport.fimwareVersion = Convert.ToString(resp[45], 16) + "." + Convert.ToString(resp[44], 16).PadLeft(2, '0');
-                    locationReport.hardwareVersion = Convert.ToString(resp[47], 16) + "." + Convert.ToString(resp[46], 16).PadLeft(2, '0');
-                    locationReport.DeviceID = Convert.ToString(resp[49], 16) + (Convert.ToString(resp[48], 16)).PadLeft(2, '0');
-                    if (resp.Length > 50)
+                    if (resp.Length >= VersionReplyLength)
                     {
-                        locationReport.deviceSNR = Convert.ToString(resp[53], 16) + (Convert.ToString(resp[52], 16)).PadLeft(2, '0') + (Convert.ToString(resp[51], 16)).PadLeft(2, '0') + (Convert.ToString(resp[50], 16)).PadLeft(2, '0');
-                        if (resp.Length > 54)
+                        // Versions are read as high byte, dot, low byte in hex, with the low part
+                        // padded to two digits: 0x01 and 0x05 give "1.05". DeviceID joins its two
+                        // bytes the same way but without a dot.
+                        locationReport.fimwareVersion = readVersion(resp, 44);
+                        locationReport.hardwareVersion = readVersion(resp, 46);
+                        locationReport.DeviceID = readHex(resp, 48, 2);
+                    }
+                    else
+                    {
+                        // Versions and DeviceID did not fully arrive: mark them absent as for a
+                        // reply without any extra fields.
+                        locationReport.fimwareVersion = "";
+                        locationReport.hardwareVersion = "";
+                        locationReport.DeviceID = "-1";
+                    }
+                    if (resp.Length >= SerialReplyLength)
+                    {
+                        locationReport.deviceSNR = readHex(resp, 50, 4);
+                        if (resp.Length >= RouteReplyLength)
                             locationReport.locRoute = resp[54];
                     }
                     else
@@ -68,8 +94,9 @@
                 }
                 else
                 {
-                    // A reply of 43 bytes or fewer marks the extra fields as absent, with DeviceID
-                    // set to "-1"; deviceSNR is not assigned on this path.
+                    // A reply of exactly the fixed length carries none of the extra fields: they
+                    // are marked absent, with DeviceID set to "-1"; deviceSNR is not assigned on
+                    // this path.
                     locationReport.GID_DIDAddress = 0x00;
                     locationReport.fimwareVersion = "";
                     locationReport.hardwareVersion = "";
@@ -84,6 +111,33 @@
                 // message.
                 throw new Exception(e.Message);
             }
+        }
+
+        private static int readUInt16(byte[] resp, int offset)
+        {
+            return (resp[offset + 1] << 8) | resp[offset];
+        }
+
+        private static uint readUInt32BigEndian(byte[] resp, int offset)
+        {
+            return ((uint)resp[offset] << 24) | ((uint)resp[offset + 1] << 16) | ((uint)resp[offset + 2] << 8) | ((uint)resp[offset + 3]);
+        }
+
+        private static String readVersion(byte[] resp, int offset)
+        {
+            return Convert.ToString(resp[offset + 1], 16) + "." + Convert.ToString(resp[offset], 16).PadLeft(2, '0');
+        }
+
+        // Joins count bytes starting at offset as hex text, most significant (last) byte first
+        // and unpadded, the lower bytes padded to two digits each.
+        private static String readHex(byte[] resp, int offset, int count)
+        {
+            String text = Convert.ToString(resp[offset + count - 1], 16);
+            for (int i = count - 2; i >= 0; i--)
+            {
+                text += Convert.ToString(resp[offset + i], 16).PadLeft(2, '0');
+            }
+            return text;
         }
 
         public ArrayList readLocationReportList(String terminalBusAddress)
